An eligibility request can only be built when the caller already knows the insurance plan's record ID. A caller who has just the patient can set patientid, but it has no effect and no plan is found. Let GenerateRequest work from patientid when insuranceid is blank. If that patient has several plans, it should fail with a clear message, because checking the wrong insurance is worse than not checking.

RefreshRxData starts by loading the plan row, and everything else hangs off it: the patient row is read through the plan's Patientid, and its own comment says the plan's Plan_ID picks the insurance master row. That first query filters on RecordID using insuranceid and nothing else. The class also offers a public patientid field beside insuranceid, yet the plan query takes no notice of it. A caller who fills in only patientid therefore gets a plan lookup on a blank ID.

The need is for a second way into the same chain, so the place to change is the plan query itself. Once DtInsurancePlan holds the right row, the patient query that follows works as it stands, because it reads Patientid from that row. I could load the patient directly from patientid instead, but that would still leave the request without a plan, and so without the plan's fields or the master row. Querying RX_InsurancePlan by Patientid uses a column this method already reads and already treats as a number through ToSqlNumber.

The awkward case is a patient with more than one plan. Only the first row of each table is used, so without a check the request would go out for whichever plan the database returned first, and the answer would look valid while describing the wrong insurance. Ordering by RecordID would make the choice repeatable but no less arbitrary. I prefer to throw an exception that tells the caller to set insuranceid. A patient with no plan gets no special treatment: the table is empty, just as it is for an insuranceid that matches nothing, and the existing row count test below handles both alike.

insuranceid keeps priority. The patient route opens only when insuranceid is null, empty or whitespace and patientid has content. An insuranceid that is filled in but wrong does not fall through to the patient, since that would hide a caller's mistake. With insuranceid "1" the query ends in RecordID = 1 before and after, whatever patientid holds, and the callers I know of set insuranceid to "1" and leave patientid alone. With insuranceid "" and patientid "7", the present query filters RecordID on the blank value, which ToSqlNumber probably renders as NULL, so no row matches. The new query ends in Patientid = 7 and finds that patient's plan.

Tests should pin down four cases: patientid alone with one plan gives the same request as that plan's insuranceid; patientid alone with two plans throws the new message; both fields set follows insuranceid even when patientid belongs to someone else; and both blank behaves as it does today. The opening comment says the tables are found by insuranceid, which stops being the whole truth, so it has to mention patientid too, and the patientid field deserves its own description of when it counts.

@@ -4,7 +4,8 @@
  * returning General's message text. The constructor reads separators from configuration and
  * creates default segment objects, which ValidateRequest then checks. GenerateRequest replaces
  * TransactionHeader, creates ProviderInfo and BeneficiaryInformationUpdate, and fills them from
- * tables found by the public insuranceid field. CountryCode and Addresstype must also be set
+ * tables found by the public insuranceid field, or by patientid when insuranceid is blank.
+ * CountryCode and Addresstype must also be set
  * before that call. Transmission and the parsing and writing of requests and responses are handed
  * on unchanged to ClaimTransmit and General.
  */
@@ -73,6 +74,10 @@
         /// </summary>
         public String CountryCode = "";
         public String insuranceid = "";
+        /// <summary>
+        /// Used only when insuranceid is blank. It then selects the RX_InsurancePlan row by patient,
+        /// and GenerateRequest throws if that patient has more than one plan.
+        /// </summary>
         public String patientid = "";
         public String Addresstype = "";
 
@@ -160,11 +165,24 @@
         /// The order matters: the plan row comes first, its Patientid picks the patient row, and
         /// its Plan_ID picks the insurance master row. Only the first row of each table is used.
         /// DOB is also converted with style 112 in the patient query, so it comes back as yyyymmdd
-        /// text.
+        /// text. The plan row is found by insuranceid, or by patientid when insuranceid is blank.
         /// </summary>
         private void RefreshRxData()
         {
-            DtInsurancePlan = gen.ReturnDataTable("Select * from RX_InsurancePlan Where RecordID = " + ToSqlNumber(insuranceid));
+            if (String.IsNullOrWhiteSpace(insuranceid) && !String.IsNullOrWhiteSpace(patientid))
+            {
+                DtInsurancePlan = gen.ReturnDataTable("Select * from RX_InsurancePlan Where Patientid = " + ToSqlNumber(patientid));
+                // Taking the first of several plans could verify the wrong insurance, so the
+                // caller has to choose.
+                if (DtInsurancePlan.Rows.Count > 1)
+                {
+                    throw new Exception("Patient has more than one insurance plan. Set insuranceid to choose one.");
+                }
+            }
+            else
+            {
+                DtInsurancePlan = gen.ReturnDataTable("Select * from RX_InsurancePlan Where RecordID = " + ToSqlNumber(insuranceid));
+            }
             DtRx = gen.ReturnDataTable("Select convert(varchar(50),DOB, 112) as DOB , * from Rx_patient Where RecordID = " + ToSqlNumber(_General.GetDataField(DtInsurancePlan, "Patientid", 0)));
             if (DtInsurancePlan.Rows.Count > 0)
             {
